The award rows on the equipment rank-down result panel come out in the reverse of the prop list: each new row goes in above the earlier ones, so the last prop is read first. Rows should follow the list order, on first show and on every later one.

Row cleanup is also incomplete. Rows sitting hidden for reuse when the panel releases its list never release their icon node, and a row put back on its own is still counted as shown. Every row created should be released exactly once, whether shown or waiting, and none reused afterwards.

The panel clones one template row per prop, and the container decides where each clone lands among its siblings. Today GetInstance sets the clone's sibling index to the template's index plus one, every time. That slot is always the one directly after the template, so each new row pushes the earlier ones down. The comment above the line says as much: with clones A then B, the order becomes template, B, A.

Take a template at index 0 and a list of P1, P2, P3. The first clone gives template, P1. The second gives template, P2, P1. The third gives template, P3, P2, P1. The parent probably lays its children out in sibling order, so the player reads the awards backwards. With the new placement the same three calls give template, P1, P2, P3.

The obvious alternative is to walk the prop list backwards when the panel is shown and leave the container alone. That would hide the oddity rather than remove it, and anyone else taking rows from the container would have to know the trick. The order in which rows are handed out is the container's business, so I fix it there, and the code that fills the panel can stay a plain forward loop.

To place a row below the ones already shown, the container has to know which row is last. It has a list for that, mCachedList, but the name suggests the opposite of what it holds: it records clones that are handed out, not clones that are cached. Since placement now depends on that list, I rename it mShownInstances and give it a comment stating what it promises. It is private, so no other class can be using the old name.

The promise has to be true, and at present it is not. CacheInstance hides a clone and enqueues it but does nothing to the tracking list, and the comment on the list overload openly says mCachedList is left as it is. Suppose A, B and C are shown and someone returns only B. The list still reads A, B, C. If B is then handed out again, the list reads A, B, C, B, and ReleaseList calls InternalRelease on B twice. Taking the clone off the shown list at the moment it is enqueued settles this: the list reads A, C, and then A, C, B.

That has a knock-on effect in the parameterless CacheInstanceList. It loops over the tracking list and calls CacheInstance on each entry. Once CacheInstance removes from that same list, the foreach would throw on its next step, because the collection changed beneath it. I loop over a copy instead. The copy keeps the order, so rows still enter the queue in the order they were shown. The final Clear stays, to drop any entry that CacheInstance refused, such as a destroyed clone.

The index arithmetic needs some care. Reading the last shown row's index and adding one is right only if the moving clone currently sits after that row. A pooled clone keeps its old slot under the parent, and that slot may be higher up. Picture siblings template, A, B, C, D, where D is some unrelated object and B has been pooled. C is at index 3, so B would be sent to index 4. Removing B shifts C and D up, and B ends up below D.

Calling SetAsLastSibling first avoids the problem without a special case. The siblings become template, A, C, D, B; C is now at index 2, and B goes to index 3, giving template, A, C, B, D. I could compare the two indices and subtract one when needed, but moving the clone to the end first is easier to check by eye. It costs one additional sibling move per row, which I accept for a short list of awards.

When nothing is shown yet, the anchor is the template itself, so the first row goes exactly where it goes today. The search for the last shown row runs from the end of the list and passes over destroyed entries, using the same pair of checks CacheInstance opens with. Without that, a row destroyed elsewhere would make the next GetInstance fail on its transform, whereas the present placement line reads only the template. I don't want better ordering to introduce a new way to fail.

The other gap is in ReleaseList. It calls InternalRelease on the tracked clones only, and its comment says clones already in the queue are not touched. Say the panel shows P1, P2, P3 and is then shown again with only P4. All three rows go back to the pool and one comes out for P4. At release time the present code releases that one row, and the other two never have InternalRelease called. By the header's account, that call is what lets go of the icon node, so two of them are left held.

ReleaseList therefore drains the queue as well, after it has dealt with the shown rows. In that example all three clones are released, each once, because a clone is now in only one of the two collections. Destroyed clones in the queue are skipped, since calling into one could throw and leave the rest unreleased. The loop over shown rows makes the same call on the same kind of entries as before.

Emptying the queue is deliberate. A clone that has released its icon is not fit to be handed out again, and a reused clone is probably not initialised a second time. After a release, the next request for a row therefore makes a new clone, where today it could take one from the queue. That is a visible difference for anyone who releases and then carries on, but it matches what already happens to the shown rows, which are forgotten and never pooled. The queue may not exist if nothing was ever pooled, so that case returns early.

The public surface keeps its shape: GetInstance, CacheInstance, both forms of CacheInstanceList and ReleaseList have the same signatures. Elsewhere the program refers to this panel by its name, and a game test checks only that the panel opens, so neither depends on the row order. Whether the prefab's layout was ever set up to offset the reversed order still has to be checked in the editor.

A test should pin down the sibling order for three rows, then the order after showing a shorter list and a longer one. It should return a middle row on its own with an unrelated sibling at the end, take it back, and expect it directly below the last shown row. For cleanup, it should count InternalRelease calls after a shorter second show and expect one per clone ever made, then confirm that a later GetInstance returns a clone that was not among those released.

@@ -2,8 +2,9 @@
  * Shows the results of ranking equipment down as a list of award rows cloned from one template
  * row. OnShow reads a list of PropInfo from its event args, sends earlier rows back to a pool,
  * then takes one row per prop from the nested container, which reuses pooled clones before making
- * new ones and places each beside the template. OnReleaseList has each tracked clone release its
- * icon node.
+ * new ones and places each below the rows already shown, so the rows read in the order of the
+ * prop list. A clone is either shown or pooled, never both, and OnReleaseList has the clones in
+ * both states release their icon node.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
             private Queue<EquipmentRankDownResultUI_AwardItem> mCachedInstances;
 
             /// <summary>
-            /// Takes a pooled clone or makes a new one, places it right after the template under
-            /// the same parent, activates it and records it in mCachedList.
+            /// Takes a pooled clone or makes a new one, places it under the template's parent right
+            /// below the rows already shown, activates it and records it in mShownInstances.
             /// </summary>
             public EquipmentRankDownResultUI_AwardItem GetInstance()
             {
@@ -73,18 +74,48 @@
                 dstTransform.localPosition = srcTransform.localPosition;
                 dstTransform.localRotation = srcTransform.localRotation;
                 dstTransform.localScale = srcTransform.localScale;
-                // Each new clone takes the slot just after the template and pushes earlier ones
-                // down, so with the template at index 0 and clones A then B the order becomes
-                // template, B, A.
-                dstTransform.SetSiblingIndex(srcTransform.GetSiblingIndex() + 1);
+                // Rows keep the order they were asked for, so with the template at index 0 and
+                // clones A then B the order becomes template, A, B.
+                PlaceBelowShown(dstTransform);
 
                 instance.gameObject.SetActive(true);
-                // Tracked so the parameterless CacheInstanceList and ReleaseList can reach every
-                // clone handed out.
-                mCachedList.Add(instance);
+                // Recorded only after placing, so the clone is never its own anchor.
+                mShownInstances.Add(instance);
                 return instance;
             }
 
+            /// <summary>
+            /// Moves a clone that is already under the template's parent to the slot right below
+            /// the last shown row.
+            /// </summary>
+            private void PlaceBelowShown(Transform rowTransform)
+            {
+                // A pooled clone keeps its old slot, which may be above the last shown row. Sending
+                // it to the end first keeps the index read below from shifting when it moves.
+                rowTransform.SetAsLastSibling();
+                rowTransform.SetSiblingIndex(GetLastShownTransform().GetSiblingIndex() + 1);
+            }
+
+            /// <summary>
+            /// The last shown row that still exists, or the template when there is none.
+            /// </summary>
+            private Transform GetLastShownTransform()
+            {
+                for (int i = mShownInstances.Count - 1; i >= 0; i--)
+                {
+                    EquipmentRankDownResultUI_AwardItem shown = mShownInstances[i];
+                    if (shown != null && !shown.Equals(null))
+                    {
+                        return shown.transform;
+                    }
+                }
+                return m_AwardItem.transform;
+            }
+
+            /// <summary>
+            /// Hides a clone and moves it from the shown rows to the pool. Returns false when the
+            /// clone is missing, destroyed or already pooled.
+            /// </summary>
             public bool CacheInstance(EquipmentRankDownResultUI_AwardItem instance)
             {
                 if (instance == null || instance.Equals(null))
@@ -104,13 +135,16 @@
                 }
 
                 instance.gameObject.SetActive(false);
+                // A pooled clone no longer counts as shown; otherwise it would be recorded twice
+                // once reused, and released twice.
+                mShownInstances.Remove(instance);
                 mCachedInstances.Enqueue(instance);
                 return true;
             }
 
             /// <summary>
-            /// Pools the clones in the caller's list and empties that list; mCachedList is left as
-            /// it is.
+            /// Pools the clones in the caller's list and empties that list; other shown rows stay
+            /// shown.
             /// </summary>
             public void CacheInstanceList(List<EquipmentRankDownResultUI_AwardItem> instanceList)
             {
@@ -122,33 +156,51 @@
                 instanceList.Clear();
             }
 			
-            private List<EquipmentRankDownResultUI_AwardItem> mCachedList = new List<EquipmentRankDownResultUI_AwardItem>();
-
-            /// <summary>
-            /// Pools every clone GetInstance handed out since the last clear and hides the
-            /// container's own object.
+            /// <summary>
+            /// Clones handed out and not pooled since, in the order they appear below the template.
+            /// </summary>
+            private List<EquipmentRankDownResultUI_AwardItem> mShownInstances = new List<EquipmentRankDownResultUI_AwardItem>();
+
+            /// <summary>
+            /// Pools every shown clone and hides the container's own object.
             /// </summary>
             public void CacheInstanceList()
             {
                 gameObject.SetActive(false);
-                foreach (EquipmentRankDownResultUI_AwardItem instance in mCachedList)
+                // CacheInstance takes each clone off mShownInstances, so loop over a copy.
+                foreach (EquipmentRankDownResultUI_AwardItem instance in new List<EquipmentRankDownResultUI_AwardItem>(mShownInstances))
                 {
                     CacheInstance(instance);
                 }
-                mCachedList.Clear();
+                // Drops what CacheInstance refused, such as destroyed clones.
+                mShownInstances.Clear();
             }
             
             /// <summary>
-            /// Calls InternalRelease on the tracked clones and forgets them without pooling; clones
-            /// already in the queue are not touched.
+            /// Calls InternalRelease on every clone, shown or pooled, and forgets them all, so a
+            /// released clone is never handed out again.
             /// </summary>
             public void ReleaseList()
             {
-                foreach (EquipmentRankDownResultUI_AwardItem instance in mCachedList)
+                foreach (EquipmentRankDownResultUI_AwardItem instance in mShownInstances)
                 {
                     instance.InternalRelease();
                 }
-                mCachedList.Clear();
+                mShownInstances.Clear();
+
+                if (mCachedInstances == null)
+                {
+                    return;
+                }
+                while (mCachedInstances.Count > 0)
+                {
+                    EquipmentRankDownResultUI_AwardItem pooled = mCachedInstances.Dequeue();
+                    // Clones destroyed while waiting in the queue are skipped.
+                    if (pooled != null && !pooled.Equals(null))
+                    {
+                        pooled.InternalRelease();
+                    }
+                }
             }
 
         }
